Config lookups always prefer the localized copy. When a file exists both under the current localization prefix and at its plain path, the loader silently returns the localized one. Callers have no way to ask for the shared file. Some data, such as version information, should be the same in every language, and today a stray localized copy would shadow it.

Please add an opt-out to the public config readers (bytes, text and JSON) so a caller can skip the localized lookup and read only the shared path. Existing calls must keep their current behaviour.

Right now both private readers, GetBytesFromFile and GetTextFromFile, resolve a config path the same way. They build prefixPath from LocalizationMgr.I.GetConfigPathPrfix() plus the requested path and ask FileVersionMgr.I.GetFilePathByExist for it. Only if that comes back empty do they try the bare path. The public entry points GetBytes, GetText and GetJsonData call these readers with just a path and a key choice, so localization is always on. Nothing a caller passes can turn it off.

That matters because the lookup gives the localized copy priority. Take a prefix P and the path "Config/version.json", with both P + "Config/version.json" and "Config/version.json" on disk. Today GetText("Config/version.json", false) reads the first one. A caller that needs the shared, language-independent file has no way to reach it while a localized copy exists. Version data is read through GetJsonData("Config/version.json", ...) in the update flow, which is exactly the kind of file that should not vary by language.

I want an optional trailing parameter, localized, defaulting to true, on GetBytes, GetText and GetJsonData. GetBytes and GetText pass it to the private readers, and GetJsonData passes it to GetBytes. In both private readers the prefix lookup moves inside an if (localized) block. retPath starts as null, so when localized is false, the existing check on retPath falls straight through to the common path. The rest of each reader stays as it is: the check on commonConfigPath, the early return of null, File.ReadAllBytes and the optional AesDecrypt.

I am choosing an optional parameter over separate methods such as a "shared" variant of each reader. Separate methods would mean a third and fourth copy of the path-resolution block, which already exists twice. Because the parameter is optional and goes last, existing calls like GetJsonData(path, false) and GetText("Config/" + name + ".json", false) compile unchanged and keep localization on. I also considered changing what LocalizationMgr returns for the prefix. That would change every lookup in the program rather than the one a caller asks about. I am also not merging the two duplicated readers into one helper here. That would be a separate cleanup and is not needed for the option to work.

Edge cases. With localized false and only the localized file present, the reader now returns null instead of the localized file. GetBytes then falls back to Resources.Load<TextAsset>(path.RemoveSuffix()), which always used the bare path, and returns an empty array if that is missing too. GetText returns string.Empty in the same case. This is the intended meaning of "shared only", and I will note in the comments that the Resources fallback is the same either way. Decryption is independent of the new flag. A shared file read with key true is still passed through AesDecrypt with TextEncodePassword, so it must still be a whole number of 16-byte blocks.

A second example. GetBytes("Config/a.json") with only "Config/a.json" on disk resolves to that file both before and after the change. With localized left at true, the prefix lookup comes back empty and the common path is used. With localized false the prefix lookup is never made, so the same file is read. The only observable difference appears when a localized copy exists, and only for a caller who passes false.

The comments need updating. The block comment in GetBytesFromFile currently says the localized path wins over the shared one, which becomes conditional. The summary on GetTextFromFile says it uses the same lookup as GetBytesFromFile, which stays true as long as both honour the flag. I will say so explicitly. The GetJsonData summary should mention that the flag is forwarded. The comments in GetBytes and GetText describe the Resources fallback, and I will add that the fallback ignores the new flag.

IsFileExsit does not consult the localization prefix at all. It checks the resources manager, StreamingPath and RootPath, so it needs no change for this option. I am leaving it alone.

A test should pin down three cases using a stubbed prefix and FileVersionMgr. First, with both copies present, the default call returns the localized content and localized false returns the shared content. Second, with only the localized copy present, localized false ends in the Resources fallback rather than the localized file. Third, with only the shared copy present, both settings return the same bytes. A fourth check should confirm that key true still decrypts when localized is false, so the two flags stay independent.

Callers are probably not affected. Every existing call passes at most a path and a key, so each one resolves exactly as before.

@@ -40,14 +40,19 @@
     /// <summary>
     /// 得到配置文件的bytes
     /// </summary>
-    private static byte[] GetBytesFromFile(string path, string key = null)
-    {
-        // The localized path wins over the shared one. For a prefix P and path a.json, P + a.json
-        // is checked before a.json. If neither is found, null is returned and GetBytes falls back
-        // to Resources.
+    private static byte[] GetBytesFromFile(string path, string key = null, bool localized = true)
+    {
+        // When localized is true, the localized path wins over the shared one. For a prefix P and
+        // path a.json, P + a.json is checked before a.json. When localized is false, only a.json is
+        // checked, so a localized copy never shadows the shared file. If nothing is found, null is
+        // returned and GetBytes falls back to Resources.
         string filePath = null;
-        var prefixPath = LocalizationMgr.I.GetConfigPathPrfix() + path;
-        var retPath = FileVersionMgr.I.GetFilePathByExist(prefixPath);
+        string retPath = null;
+        if (localized)
+        {
+            var prefixPath = LocalizationMgr.I.GetConfigPathPrfix() + path;
+            retPath = FileVersionMgr.I.GetFilePathByExist(prefixPath);
+        }
         if (!string.IsNullOrEmpty(retPath))
         {
             filePath = retPath;
@@ -76,14 +81,18 @@
     }
 
     /// <summary>
-    /// Uses the same lookup and decryption as GetBytesFromFile, but returns the result decoded as
-    /// UTF-8 text.
-    /// </summary>
-    private static string GetTextFromFile(string path, string key = null)
+    /// Uses the same lookup and decryption as GetBytesFromFile, including the localized switch,
+    /// but returns the result decoded as UTF-8 text.
+    /// </summary>
+    private static string GetTextFromFile(string path, string key = null, bool localized = true)
     {
         string filePath = null;
-        var prefixPath = LocalizationMgr.I.GetConfigPathPrfix() + path;
-        var retPath = FileVersionMgr.I.GetFilePathByExist(prefixPath);
+        string retPath = null;
+        if (localized)
+        {
+            var prefixPath = LocalizationMgr.I.GetConfigPathPrfix() + path;
+            retPath = FileVersionMgr.I.GetFilePathByExist(prefixPath);
+        }
         if (!string.IsNullOrEmpty(retPath))
         {
             filePath = retPath;
@@ -132,21 +141,22 @@
 
     /// <summary>
     /// Parses the UTF-8 text from GetBytes into a LitJson tree. When nothing is found, the parser
-    /// receives an empty string.
-    /// </summary>
-    public static JsonData GetJsonData(string path, bool key = true)
-    {
-        var bytes = GetBytes(path, key);
+    /// receives an empty string. localized is passed on to GetBytes; false reads only the shared
+    /// file and skips any localized copy.
+    /// </summary>
+    public static JsonData GetJsonData(string path, bool key = true, bool localized = true)
+    {
+        var bytes = GetBytes(path, key, localized);
         var data = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes));
         return data;
     }
 
-    public static byte[] GetBytes(string path, bool key = true)
+    public static byte[] GetBytes(string path, bool key = true, bool localized = true)
     {
         // A null or empty result from disk falls back to a Resources TextAsset, which is returned
         // as-is and not decrypted. If that asset is also missing, an empty array is returned
-        // instead of null.
-        var bytes = GetBytesFromFile(path, key ? TextEncodePassword : null);
+        // instead of null. The fallback is the same whether or not localized lookup is on.
+        var bytes = GetBytesFromFile(path, key ? TextEncodePassword : null, localized);
         if (bytes == null || bytes.Length == 0)
         {
             var assetText = Resources.Load<TextAsset>(path.RemoveSuffix());
@@ -157,10 +167,11 @@
         return bytes;
     }
 
-    public static string GetText(string path, bool key = true)
+    public static string GetText(string path, bool key = true, bool localized = true)
     {
         // Uses the same fallback as GetBytes, but returns string.Empty when nothing is found.
-        var text = GetTextFromFile(path, key ? TextEncodePassword : null);
+        // localized works as in GetBytes and does not affect the Resources fallback.
+        var text = GetTextFromFile(path, key ? TextEncodePassword : null, localized);
         if (string.IsNullOrEmpty(text))
         {
             var assetText = Resources.Load<TextAsset>(path.RemoveSuffix());
